When a recording hits the three-hour limit and the user picks "继续录制" in the prompt, a new recording starts at once, even if the previous one is still being saved. The new recording should wait until the previous file has finished saving, so the two don't overlap.

When the countdown ends, `RecordCountEnd` calls `OnTgRecord(false)`. That sends `ScreenRecordEnd`, shows `afterRecordToast` and sets `tgRecord.interactable = false`. The toggle stays locked until the "enable_record" notification reaches `EnableRecord`, which the mediator calls once the save is done. The "继续录制" callback then sets `tgRecord.isOn = true` with no check. Setting `isOn` from code ignores `interactable`, so `OnTgRecord(true)` fires right away. It sends `ScreenRecordStart` and restarts the countdown while the previous recording may still be finalizing. In that case `afterRecordToast` and `recordToast` are both shown. The lock on the toggle exists to stop exactly this sequence, and the continue button gets around it.

I use the toggle's own lock as the signal for whether saving is done. If `tgRecord.interactable` is already true when the user clicks continue, `EnableRecord` has run, and the callback sets `isOn` as it does now. Otherwise it only records the request in a private flag, `continueAfterSave`. `EnableRecord` unlocks the toggle, then checks the flag, clears it and sets `tgRecord.isOn = true`, which starts the recording through the listener as before. Polling in `Update`, or disabling the continue button until the save finishes, would need knowledge of message-box internals that this class doesn't have. The flag touches only the two places that already handle this hand-off.

Case one: the save finishes while the prompt is still open. `EnableRecord` runs with `messageBox_manager.cur` set, so it shows no success box and unlocks the toggle. The flag is false, so nothing else happens. Clicking continue then finds the toggle interactable and starts immediately. Case two: the user clicks continue first. Today the recording starts at once. Now the flag is set and the recording starts when `EnableRecord` arrives. If no other box is open then, the success box appears as it would today in that order. "不用了" never sets the flag, so that path is unchanged.

A test should cover both orderings. Continue clicked before `EnableRecord` should send no `ScreenRecordStart` until `EnableRecord` runs, and exactly one afterwards. Continue clicked after it should start immediately, and a later `EnableRecord` should not start a second recording.

@@ -106,15 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// Set when continue is chosen before the previous recording has been saved; EnableRecord then starts the new one.
+    /// </summary>
+    private bool continueAfterSave;
+
     void RecordCountEnd()
     {
         if (isRecording)
         {
             // Ends the timed-out recording first; choosing continue sets isOn to true, which fires
-            // OnTgRecord(true) through the listener and starts a new recording.
+            // OnTgRecord(true) through the listener, but only once the toggle is unlocked again, so a
+            // new recording never starts while the previous one is still being saved.
             OnTgRecord(false);
             messageBox_manager.getDoubleButton("继续录制", "已成功录制3小时视频，是否继续录制新的视频？", "继续录制", "不用了",
-                () =>{ messageBox_manager.Close(); tgRecord.isOn = true; }, () => { messageBox_manager.Close();OnBtnOpenRecordPath(); });
+                () =>{ messageBox_manager.Close(); if (tgRecord.interactable) tgRecord.isOn = true; else continueAfterSave = true; }, () => { messageBox_manager.Close();OnBtnOpenRecordPath(); });
             // Unchecks the toggle without re-entering OnTgRecord, which has already stopped the
             // recording.
             tgRecord.SetIsOnWithoutNotify(false);
@@ -195,6 +201,12 @@
         
         afterRecordToast.SetActive(false);
         tgRecord.interactable = true;
+
+        if (continueAfterSave)
+        {
+            continueAfterSave = false;
+            tgRecord.isOn = true;
+        }
     }
 
     /// <summary>
